If the intro object is disabled or destroyed while the intro still holds the player, the running sequence stops. The player then keeps the position lock and control override, and waves stay vetoed. An intro that is cut short should hand control back.

`IntroSequence` calls `TakePlayerControl`, which adds a position lock and a control override to `PlayerController.Instance`. Only the end of that same coroutine undoes them through `ReleasePlayerControl`. Unity stops a MonoBehaviour's coroutines when it is destroyed or its GameObject is deactivated, but not when only the component is disabled. If the intro object goes away during the wait for the progress key or during the wave lock, nothing ever releases the player. The lock and override stay on the controller, and since the player is a singleton it probably outlives this object. `_dontLetPlayerWave` also stays true. The `OnWaveQuestion` handler registered in `Awake` is still on the global event node, so it keeps vetoing every wave.

The sequence has no way to notice that it was cut off, so a cleanup point outside the coroutine is needed. I want a small flag that records whether this component currently holds the player. It is set at the end of `TakePlayerControl` and cleared at the start of `ReleasePlayerControl`. `OnDisable` then checks it and releases only when control is actually held. That avoids calling `RemovePositionLock` and `RemoveControlOverride` for an override that was never added, for example on the checkpoint or lost-life skip paths, or after the normal release. `OnDisable` also runs just before destruction, so one hook covers both cases. It clears `_dontLetPlayerWave` unconditionally, because an intro that is no longer running has no reason to veto waves.

During teardown the player singleton may already be gone, so the release is guarded with `PlayerController.Instance != null`. Unity's overloaded null check also treats destroyed objects as null. Re-enabling the object does not restart the intro, because `Start` does not run again. Releasing for good is therefore the right outcome rather than a pause.

Example: the key has been pressed and the intro is in the 3.0 s `_lockInputTimeWhileWaving` wait when the object is destroyed. Today the player stays locked in place with the override active, and waves remain vetoed only if the press had not yet happened. With the change, `OnDisable` sees the flag set, releases the player with zeroed velocity and `JumpDown` cleared, and stops vetoing. A test should disable the intro while it waits for input and assert that the lock and override are removed exactly once.

@@ -27,6 +27,10 @@
 
         bool _dontLetPlayerWave = false;
 
+        // True from TakePlayerControl until ReleasePlayerControl, so an intro that is cut short
+        // can still hand the player back.
+        bool _hasPlayerControl = false;
+
         [SerializeField]
         string _startTrigger = "Start";
 
@@ -103,10 +107,24 @@
 
             player.AddControlOverride(this);
             TakeControl();
+            _hasPlayerControl = true;
+        }
+
+        void OnDisable()
+        {
+            // Disabling or destroying this object stops IntroSequence, so control and the wave
+            // veto are released here instead of at the end of the sequence.
+            _dontLetPlayerWave = false;
+
+            if (_hasPlayerControl && PlayerController.Instance != null)
+            {
+                ReleasePlayerControl();
+            }
         }
 
         void ReleasePlayerControl()
         {
+            _hasPlayerControl = false;
             PlayerController player = PlayerController.Instance;
             player.RemovePositionLock(this);
             player.RemoveControlOverride(this);
